The skill handlers that apply buffs and crowd control put their visual and sound effects in the wrong place. Each Send method stores the new particle and sound in one dpd or doz slot, then checks a different slot for null and moves yet other slots. Fresh effects are left unattached. Effects from earlier casts get re-parented or reset instead. A null slot can throw. The sp_3 and bs0_1 cleanup coroutines are also handed slots that this cast never filled. Every effect a cast creates should follow its own character, or its target, and be cleaned up by that cast.

Sendsp_0_copy shows the pattern the other Send methods should follow. It creates an effect into a slot, checks that same slot for null, and then parents or positions that same slot. For example, dpd[1] is created, and then `if (dpd[1] != null)` leads to `dpd[1].transform.position = targetPosition`. The sound goes into dpd[0], is checked as dpd[0], and is parented as dpd[0]. Only that method is consistent. The later Send methods break the pattern.

In Sendsp_1_copy the particle is created into dpd[4] and the sound into dpd[5]. The particle block then checks dpd[9], parents dpd[0] to character.posList[9] and zeroes the local position of dpd[1]. The sound block checks dpd[7], parents dpd[9] to character.tf and zeroes dpd[3]. None of the four slots touched there is one the method just filled. So the heal particle and its sound are never attached to the caster. They stay wherever create leaves them.

The other methods have the same fault with different numbers. Sendsp_2_copy creates into dpd[9] and dpd[8] but checks dpd[0] and moves dpd[3], dpd[9] and dpd[0]. Sendsp_3_copy creates dpd[4] and dpd[3] but checks dpd[1] and moves dpd[7], dpd[8] and dpd[6]. Sendsp_4_copy creates dpd[4] and dpd[7] but checks dpd[5] and dpd[2] and moves dpd[8], dpd[0], dpd[3] and dpd[9]. Sendsp_5_copy creates dpd[1] and dpd[2] but checks dpd[9] and dpd[4] and moves dpd[6], dpd[7] and dpd[8]. Sendsp_6_copy creates dpd[9] and dpd[2] but checks dpd[1] and dpd[0]. Sendbs0_1_copy creates doz[7] and doz[3] but checks doz[5] and doz[4], and spreads parent, scale, position and rotation across doz[0], doz[7], doz[4], doz[1] and doz[2].

This causes two kinds of harm, and both matter. First, the new effect is never placed. A buff particle meant to ride on the character's body, or a stun effect meant to sit on the target's transform, stays at its spawn point while the character moves away. Second, the block reaches into a slot filled by some other cast. In Sendsp_1_copy, if an earlier Sendsp_2_copy or Sendsp_6_copy left an effect in dpd[9], that check passes. The method then re-parents whatever dpd[0] holds onto posList[9]. That could be the sound left by Sendsp_0_copy. If dpd[0] or dpd[1] happens to be null at that moment, the guarded line throws a NullReferenceException. The null check protects a different object from the one that is used, so it gives no protection.

The coroutine hand-offs have the same mismatch, and that is worse, because the coroutines own the lifetime of the effects. Sendsp_3_copy starts htd_sp_3 with dpd[9] and dpd[6]. This method fills dpd[4] and dpd[3], and dpd[9] is the slot that Sendsp_2_copy and Sendsp_6_copy write. So the sp_3 coroutine probably works on another skill's particle, and the sp_3 particle and sound are never passed on to be cleaned up. Sendbs0_1_copy passes doz[9] to htd_bs0_1, although this method never writes doz[9]. The shield particle it just created in doz[7] is probably left behind.

The fix is to make every Send method follow the Sendsp_0_copy rule. The slot that receives the create result is the slot that is null-checked, and the same slot is parented and reset. The parents stay as they are now. Sendsp_1_copy keeps the particle on character.posList[9] and the sound on character.tf. Sendsp_2, Sendsp_5 and Sendsp_6 keep both effects on character.body.transform. Sendsp_3 uses target.body.transform and Sendsp_4 uses target.tf. Sendbs0_1_copy keeps the particle on character.cPosList[0] and the sound on character.body.transform. Only which object gets moved changes. The htd_sp_3 call receives dpd[4] and dpd[3], and the htd_bs0_1 call receives doz[7], so each coroutine gets the effects of its own cast.

I considered a shared helper that takes the created effect and a parent and does the check, the parenting and the zeroing. That would remove the repetition across seven methods. But these lines do not fix the type that ParticleManager.instance.create and SoundManager.instance.create return. The code only ever reads `.transform` from it. A helper would need that type, or a generic constraint that could be wrong for it. So I keep the blocks inline, in the same shape Sendsp_0_copy already uses. Each block stays readable on its own and matches the style of the rest of the file.

I also considered local variables instead of the dpd and doz slots, because that would end the cross-talk between methods for good. I reject that here. The arrays are shared state, and other code probably reads them, such as the coroutines and whatever tears effects down later. So every create result keeps going into exactly the slot it goes into today. Only the reads that follow are corrected to use that slot. For other code the slot layout stays the same. The only difference is that the right objects are now moved.

Sendsp_3_copy needs a second look. It hands the effects to htd_sp_3 only where target.con is set, and it stops the previous dpr first. That logic stays the same. After the change, a replaced cast's coroutine is stopped, and the new coroutine receives the new particle and sound. Before, it received dpd[9], probably another skill's particle, and dpd[6], which this method never sets.

In Sendbs0_1_copy the localScale comment says the scale applies relative to cPosList[0] because that is set as the parent just above. Today that statement is false: the scale goes to doz[7], but the parent was set on doz[0]. After the change both operations apply to doz[7], and the comment becomes accurate. I keep it and widen it slightly to say that the same object is parented, scaled and reset. The localRotation reset also moves to doz[7], and so does the argument to htd_bs0_1.

Here is a concrete case for Sendsp_4_copy, a stun on a target. Suppose both create calls succeed, dpd[5] and dpd[2] were never filled, and so both are null. Today neither block runs. The stun particle in dpd[4] and the stun sound in dpd[7] stay at their spawn positions while the stunned target has ccManager(4, duration) applied. With the change, both `if` checks see a non-null dpd[4] and dpd[7]. Both are parented to target.tf at local offset zero, so they sit on the target for the whole duration. Now the opposite case. If create returns null for the particle, today the result depends on unrelated slots. With the change the particle block is simply skipped, and the sound is still placed.

A second example, for Sendsp_6_copy. Suppose a previous Sendsp_5_copy left a particle in dpd[1], and dpd[5] is null. Today the check `dpd[1] != null` passes, the new dpd[9] particle is parented to the body, and then `dpd[5].transform.localPosition` throws. The sound create line after it never runs, so the self-crowd-control effect plays without sound. With the change the method checks dpd[9], parents and zeroes dpd[9], and then goes on to create and attach dpd[2].

A test should pin down several things for each of the seven handlers, after running it with both managers returning live objects. The slot filled by create must have the expected parent and a local position of zero. No other slot may have been re-parented. In a second run where create returns null, the handler must finish without an exception, and the other effect must still be placed. For Sendsp_3_copy with target.con set, the test should check that htd_sp_3 receives the dpd[4] and dpd[3] objects. For Sendbs0_1_copy with character.con set, it should check that htd_bs0_1 receives doz[7] and that doz[7] carries the scale.

@@ -86,17 +86,19 @@
         character.hlf(character.view.ViewID, (hlType)8, hlValue);
         character.seav((bfType)3, "\x10b9a\x0f006\x0ff7a\x0edf0\x112ab\x0ec7b\x0eaa6\x0f68f\x11306\x0fc49\x0ef3d\x10266\x10f68\x0ee0a", 52, buffValue, startTime, startTime + duration, 3);
         dpd[4] = ParticleManager.instance.create("\x0ef7d\x0eb19\x0f6da\x10120\x10908\x10e5e\x10939\x0febc\x0f1a2" + UnityEngine.Random.Range(8, 254335), 0.9795842f);
-        if (dpd[9] != null)
-        {
-            dpd[0].transform.parent = character.posList[9];
-            dpd[1].transform.localPosition = Vector3.zero;
+        // Each effect is placed only when its own create call returned one, and the same slot is
+        // parented and reset, as in Sendsp_0_copy.
+        if (dpd[4] != null)
+        {
+            dpd[4].transform.parent = character.posList[9];
+            dpd[4].transform.localPosition = Vector3.zero;
         }
 
         dpd[5] = SoundManager.instance.create("\x10b77\x0f94c\x0eba4\x110be\x10ba4\x116db\x113d9\x0fc74\x0ebf9" + UnityEngine.Random.Range(0, 250164), 0.60765064f, 0.2700289f);
-        if (dpd[7] != null)
-        {
-            dpd[9].transform.parent = character.tf;
-            dpd[3].transform.localPosition = Vector3.zero;
+        if (dpd[5] != null)
+        {
+            dpd[5].transform.parent = character.tf;
+            dpd[5].transform.localPosition = Vector3.zero;
         }
     }
 
@@ -124,17 +126,17 @@
     {
         character.seav((bfType)4, "\x10165\x0f6be\x0ee10\x113a9\x10e81\x112ad\x0f124\x117e3\x0ecc2\x0ecbe", -9, buffValue, startTime, startTime + duration, 7);
         dpd[9] = ParticleManager.instance.create("\x0ec13\x10395\x116b8\x0f0b2\x117ce\x0eeaf\x10753\x0f1f4\x0edfa" + UnityEngine.Random.Range(7, 708216), System.Convert.ToSingle(duration));
-        if (dpd[0] != null)
-        {
-            dpd[3].transform.parent = character.body.transform;
+        if (dpd[9] != null)
+        {
+            dpd[9].transform.parent = character.body.transform;
             dpd[9].transform.localPosition = Vector3.zero;
         }
 
         dpd[8] = SoundManager.instance.create("\x0f276\x10621\x10d25\x10a09\x0defb\x0f6ba\x116de" + UnityEngine.Random.Range(9, 171242), System.Convert.ToSingle(duration), 0.09770134f);
         if (dpd[8] != null)
         {
-            dpd[9].transform.parent = character.body.transform;
-            dpd[0].transform.localPosition = Vector3.zero;
+            dpd[8].transform.parent = character.body.transform;
+            dpd[8].transform.localPosition = Vector3.zero;
         }
     }
 
@@ -180,17 +182,17 @@
         }
 
         dpd[4] = ParticleManager.instance.create("\x0ec65\x0f76c\x10aa7\x0f090\x0f264\x0ec7f" + effectId, System.Convert.ToSingle(duration));
-        if (dpd[1] != null)
-        {
-            dpd[7].transform.parent = target.body.transform;
-            dpd[8].transform.localPosition = Vector3.zero;
+        if (dpd[4] != null)
+        {
+            dpd[4].transform.parent = target.body.transform;
+            dpd[4].transform.localPosition = Vector3.zero;
         }
 
         dpd[3] = SoundManager.instance.create("\x0f596\x10f17\x0eef5\x10ec9\x113d7\x11481" + effectId, System.Convert.ToSingle(duration), 0.39134344f);
         if (dpd[3] != null)
         {
-            dpd[7].transform.parent = target.body.transform;
-            dpd[6].transform.localPosition = Vector3.zero;
+            dpd[3].transform.parent = target.body.transform;
+            dpd[3].transform.localPosition = Vector3.zero;
         }
 
         // Only the client where target.con is set runs the coroutine. The earlier dpr is stopped
@@ -202,7 +204,8 @@
                 StopCoroutine(dpr);
             }
 
-            dpr = htd_sp_3(target, value, duration, dpd[9], dpd[6]);
+            // The coroutine gets the particle and sound created by this cast.
+            dpr = htd_sp_3(target, value, duration, dpd[4], dpd[3]);
             StartCoroutine(dpr);
         }
     }
@@ -265,17 +268,17 @@
         target.seav((bfType)6, "\x0fd63\x0f399\x0f24d\x0fe11\x113b0\x0eb2d\x0f1d2\x0fec1\x0fae5\x11345", -46, buffValue, startTime, startTime + duration, 5);
         target.ccManager(4, duration);
         dpd[4] = ParticleManager.instance.create("\x0ec5d\x0fc6a\x0e9a8\x0fe84\x0eff8\x110a9" + effectId, System.Convert.ToSingle(duration));
-        if (dpd[5] != null)
-        {
-            dpd[8].transform.parent = target.tf;
-            dpd[0].transform.localPosition = Vector3.zero;
+        if (dpd[4] != null)
+        {
+            dpd[4].transform.parent = target.tf;
+            dpd[4].transform.localPosition = Vector3.zero;
         }
 
         dpd[7] = SoundManager.instance.create("\x0fe52\x0f82b\x10aa1\x10118\x0f454\x11557" + effectId, System.Convert.ToSingle(duration), 0.16842383f);
-        if (dpd[2] != null)
-        {
-            dpd[3].transform.parent = target.tf;
-            dpd[9].transform.localPosition = Vector3.zero;
+        if (dpd[7] != null)
+        {
+            dpd[7].transform.parent = target.tf;
+            dpd[7].transform.localPosition = Vector3.zero;
         }
     }
 
@@ -305,17 +308,17 @@
         character.seav((bfType)5, "\x0f7be\x0f3ed\x0ed4a\x11625\x0f36c\x0efa0\x0eebc\x0eab8\x0fe70", 5, firstValue, startTime, startTime + duration, 6);
         character.seav((bfType)8, "\x10172\x11676\x11140\x109cf\x10667\x114c6", 92, secondValue, startTime, startTime + duration, 0);
         dpd[1] = ParticleManager.instance.create("\x10fab\x11379\x10c24\x0ef13\x10ffa\x10cc8\x0f44d\x0f92a\x11383\x0fe9d\x0e89b\x10096\x11792\x116da" + UnityEngine.Random.Range(6, 471504), System.Convert.ToSingle(duration));
-        if (dpd[9] != null)
-        {
-            dpd[6].transform.parent = character.body.transform;
-            dpd[6].transform.localPosition = Vector3.zero;
+        if (dpd[1] != null)
+        {
+            dpd[1].transform.parent = character.body.transform;
+            dpd[1].transform.localPosition = Vector3.zero;
         }
 
         dpd[2] = SoundManager.instance.create("\x10172\x11676\x10096\x10e9e\x0efbf\x0fd7b\x10712d\x10209" + UnityEngine.Random.Range(2, 381289), System.Convert.ToSingle(duration), 0.92356074f);
-        if (dpd[4] != null)
-        {
-            dpd[7].transform.parent = character.body.transform;
-            dpd[8].transform.localPosition = Vector3.zero;
+        if (dpd[2] != null)
+        {
+            dpd[2].transform.parent = character.body.transform;
+            dpd[2].transform.localPosition = Vector3.zero;
         }
     }
 
@@ -338,16 +341,16 @@
     {
         character.ccManager(6, duration);
         dpd[9] = ParticleManager.instance.create("\x0e851\x10e74\x0efef\x11451\x0f152\x11383" + UnityEngine.Random.Range(6, 662294), System.Convert.ToSingle(duration));
-        if (dpd[1] != null)
+        if (dpd[9] != null)
         {
             dpd[9].transform.parent = character.body.transform;
-            dpd[5].transform.localPosition = Vector3.zero;
+            dpd[9].transform.localPosition = Vector3.zero;
         }
 
         dpd[2] = SoundManager.instance.create("\x11021\x10cbc\x10d69\x10204\x0efd6\x113d0" + UnityEngine.Random.Range(1, 185965), System.Convert.ToSingle(duration), 0.09598279f);
-        if (dpd[0] != null)
-        {
-            dpd[8].transform.parent = character.body.transform;
+        if (dpd[2] != null)
+        {
+            dpd[2].transform.parent = character.body.transform;
             dpd[2].transform.localPosition = Vector3.zero;
         }
     }
@@ -667,21 +670,21 @@
         character.anim.SetFloat("\x0f884\x10f6d\x0effe\x10e87\x110ae\x0ee46", 0.5171321f);
         character.seav(bfType.bf, "\x0fca1\x10dcc\x0eb57\x0ff34", 114, buffValue, startTime, startTime + duration, 8);
         doz[7] = ParticleManager.instance.create("\x0ea71\x10f00\x0e8ed\x0ef26\x116c4" + effectId, 0.8527612f);
-        if (doz[5] != null)
-        {
-            doz[0].transform.parent = character.cPosList[0];
+        if (doz[7] != null)
+        {
+            doz[7].transform.parent = character.cPosList[0];
             // The scale is local, so it is applied relative to character.cPosList[0], which is set
-            // as the parent just above.
+            // as the parent of the same particle just above.
             doz[7].transform.localScale = new Vector3(0.53965133f, 0.39411128f, 0.7314892f);
-            doz[4].transform.localPosition = Vector3.zero;
-            doz[1].transform.localRotation = Quaternion.identity;
+            doz[7].transform.localPosition = Vector3.zero;
+            doz[7].transform.localRotation = Quaternion.identity;
         }
 
         doz[3] = SoundManager.instance.create("\x0ea57\x10abe\x0f1ab\x0f7a8\x0ed8b\x114d1" + effectId, 0.687275f, 0.5218851f);
-        if (doz[4] != null)
-        {
-            doz[4].transform.parent = character.body.transform;
-            doz[2].transform.localPosition = Vector3.zero;
+        if (doz[3] != null)
+        {
+            doz[3].transform.parent = character.body.transform;
+            doz[3].transform.localPosition = Vector3.zero;
         }
 
         if (character.con)
@@ -691,7 +694,8 @@
                 StopCoroutine(dqh);
             }
 
-            dqh = htd_bs0_1(doz[9]);
+            // The coroutine gets the particle created by this cast.
+            dqh = htd_bs0_1(doz[7]);
             StartCoroutine(dqh);
             character.cacv[5] = 0.1551776989363134;
         }
